When the magic-link API answers without a usable error description, the recorded failure gives no hint of what the server said. An unreadable body or a bare failure omits the HTTP status, and an empty body surfaces as an unexpected internal error. These failures should end with the HTTP status when one exists, and an empty reply should get its own failure saying so, so that support can tell a gateway problem from a contract problem.

TratarRetornoApi works only from respostaApi.Content. When the body carries an error object, its code becomes the failure title and its text the message, which is enough to act on. The other outcomes are poorer: "Erro Desconhecido" says only that the API failed without specific details, and "Erro de Serialização" repeats the parser's complaint. Neither mentions the HTTP status, although the response object holds it and it is often the only useful fact left.

The empty body is the worst case. Json.NET returns null for an empty string, and Sucesso is then read from that null, so a NullReferenceException escapes the JsonException handler and is recorded as "Erro Inesperado", as the comment there describes. A null Content ends the same way through an ArgumentNullException. I treat both as one case by passing an empty string in place of null and testing the deserialized object. That also covers whitespace and a body that is the JSON literal null, which a check on the raw text alone would miss.

Take a 502 Bad Gateway with an HTML page as its body. Today the message is "Falha ao deserializar a resposta: " plus the parser text; afterwards the same text is followed by " (HTTP 502 Bad Gateway)". With an empty body and the same status, the title goes from "Erro Inesperado" to "Resposta Vazia", and the message becomes "A API não retornou conteúdo. (HTTP 502 Bad Gateway)". A JSON body with Sucesso false and no error object, sent with 200 OK, keeps its title and sentence and gains " (HTTP 200 OK)".

I put the status at the end so that the existing sentences survive as prefixes, which is kinder to anything that searches for them. One small helper builds the suffix so the three messages cannot drift apart. Rejecting every status outside the 2xx range before parsing would be another route, but it would discard structured errors that the API may well send with a 4xx, so the body still decides first. Failures that carry the API's own code and text do not get the suffix, since they already explain themselves. Two details matter in the helper: a status code of 0 means no HTTP answer arrived, so it adds nothing, and a missing reason phrase must not leave a stray space before the parenthesis.

Tests should pin down null, empty and "null" bodies giving "Resposta Vazia", an HTML body giving "Erro de Serialização" with the status, a missing reason phrase giving " (HTTP 502)", and status 0 leaving the sentence bare. A body with an error object should keep its present text exactly. It still has to be checked which statuses IApiRest turns into exceptions by itself; those responses probably never reach this method, and their messages stay as they are.

@@ -117,7 +117,18 @@
         {
             try
             {
-                var retorno = JsonConvert.DeserializeObject<RespostaEmbbeding>(respostaApi.Content);
+                var retorno = JsonConvert.DeserializeObject<RespostaEmbbeding>(respostaApi.Content ?? string.Empty);
+                // A missing, blank or literal "null" body deserializes to null, so there is neither
+                // a value nor an error object to read.
+                if (retorno == null)
+                {
+                    resultado.AdicionarFalha(
+                        "Resposta Vazia",
+                        $"A API não retornou conteúdo.{DescreverStatusHttp(respostaApi)}",
+                        ENivelResultado.Erro);
+                    return;
+                }
+
                 // Sucesso decides first, so the value is set even if an error object is also
                 // present. Otherwise the error code becomes the failure title and the text is
                 // "Mensagem: Detalhes"; for example, Mensagem "A" with Detalhes "B" gives "A: B".
@@ -136,7 +147,7 @@
                 {
                     resultado.AdicionarFalha(
                         "Erro Desconhecido",
-                        "A API retornou falha sem detalhes específicos.",
+                        $"A API retornou falha sem detalhes específicos.{DescreverStatusHttp(respostaApi)}",
                         ENivelResultado.Erro);
                 }
             }
@@ -146,9 +157,24 @@
                 // GerarLinkMagico and is recorded as "Erro Inesperado".
                 resultado.AdicionarFalha(
                     "Erro de Serialização",
-                    $"Falha ao deserializar a resposta: {ex.Message}",
+                    $"Falha ao deserializar a resposta: {ex.Message}{DescreverStatusHttp(respostaApi)}",
                     ENivelResultado.Erro);
             }
         }
+
+        /// <summary>
+        /// Descreve o status HTTP da resposta para complementar a mensagem de uma falha.
+        /// </summary>
+        /// <param name="respostaApi">Resposta da requisição REST.</param>
+        /// <returns>Sufixo com o status HTTP, ou texto vazio quando não houve resposta HTTP.</returns>
+        private static string DescreverStatusHttp(IRestResponse respostaApi)
+        {
+            var codigo = (int)respostaApi.StatusCode;
+            // Code 0 means that no HTTP answer arrived, so there is no status to show.
+            if (codigo == 0) return string.Empty;
+
+            // The reason phrase is optional; trimming avoids a space before the parenthesis.
+            return $" (HTTP {codigo} {respostaApi.StatusDescription}".TrimEnd() + ")";
+        }
     }
 }
